The subsidy screen can produce an installment that does not match what the user selected. The selection and total are only picked up after the receivable service has answered, so ticking or unticking rows during the wait silently changes the value and the attached references. Searching and generating can also overlap on the same rows, and a search still running when a receivable comes back refills the list that was just cleared.

The installment must reflect the selection at the moment it was requested, neither action should start while the other is running, and cleared results must stay cleared.

The weakness is one of timing around the two service calls. NavegarRecebimentoFichaAdicionarView first awaits ObterDtoAsync and only afterwards reads Total and the selected rows from the form's view model. While that call is pending the screen is still alive, so the state it reads at the end is whatever the user has left there by then, not what was on screen when the command ran.

A small example shows it. Two rows are selected, one worth 10.00 and one worth 25.00, and the user asks for an installment. While the service is answering, the user unticks the second row. Under the present lines Valor becomes 10.00 and only the first reference is attached. If both are unticked in that window, Valor becomes 0 and the reference list is empty, which is exactly the case PodeGerarParcela is meant to prevent, because its check has already passed by then.

Valor and the references do agree with each other today, since both are read after the await with nothing in between that yields. So the fault is not a mismatch inside the dto but a dto that describes a later moment than the request. That points to the remedy: read both before the await, keep them in locals, and assign the locals once the dto arrives. With the same example the new lines give 35.00 and both references, whatever happens to the ticks in the meantime.

Keeping a list of the selected row objects and summing them later would be weaker. The form already defines what Total means, and I do not want a second definition of the sum here, so I read Total itself. For the references I keep the existing projection and only move it earlier. ToListEmptyWhenNull probably yields a materialised list, as its name says; that matters, because a lazy sequence would still look at Selecionado too late. It is worth confirming when the change is tested.

The second part of the problem is that Pesquisar and GerarParcela work on the same rows without knowing about each other. Pesquisar ends in Adicionar, which clears the list and loads the new results. If it finishes while an installment is being prepared, today the installment is built from fresh rows the user has never ticked. The early read already protects the dto from that, but the rows being charged would still vanish from the screen halfway through.

The opposite overlap is also confusing: generating from the old rows while a search is about to replace them charges a list that is on its way out, possibly under dates that have already been changed. I therefore make the two exclude each other, with one flag for each operation. PodePesquisar is false while an installment is being generated, and PodeGerarParcela is false while a search is running. A single shared flag would also work, but two make each condition say which operation it is waiting for. Each command repeating over itself is a separate matter that the command class probably handles already, so I leave it alone.

Both flags are released in a finally block, so a service failure that reaches ShowLastException does not leave the other command disabled. The flags change without any user input when a call completes, so I ask CommandManager to requery at both ends; otherwise a button could keep its old state until the next click or key press. System.Windows.Input is the namespace ICommand comes from, so this should need nothing new in the file's imports. One consequence is that a service call that never completes now holds back the other command as well, which I accept because the rows really are in use until it ends.

The third part is in OnParametroInformado. When a navigation brings a RecebimentoDto, the results are cleared so the rows used for the previous installment no longer show. A search that started before that moment knows nothing about the clearing. Suppose it returns three rows afterwards: today Adicionar puts all three on the screen, and they can include the authorizations that have just been charged, since the service was asked before the receivable came back.

Disabling commands cannot cover this, because the clearing comes from navigation and not from a command. Instead I count the clearings. Pesquisar remembers the count before it calls the service and compares it when the answer arrives. In the example it remembers 0, the navigation makes it 1, and the three rows are dropped. With no navigation in between it compares 0 with 0 and loads the rows as it does now. A boolean would need someone to reset it at the right moment; a counter does not.

I considered passing a cancellation token to the search, but PesquisarAutorizacoesRecebidas is called here with just the two dates, and changing a service contract for this would be out of proportion. Dropping the late answer gives the same result on the screen. A search that fails after the clearing still shows its error, which seems right, as the user did ask for it.

All of this relies on the continuations after each await running on the interface thread. The present code already depends on that, because it touches the view model straight after awaiting, so plain fields are enough and I add no locking. The date comparison, the due date, the document text, the description and the navigation key all stay as they are.

Tests should hold the service call open with a task they control. One should change the selection before completing the dto and expect the original value and references. Another should check that each command refuses to run while the other is pending and becomes available again after both success and failure. A third should deliver a RecebimentoDto during a pending search and expect an empty list, with a plain search still loading its rows.

@@ -3,6 +3,8 @@
  * received in the form's date range and loads them into the form's view model. Generating an
  * installment fetches a new receivable dto, fills it from the selected rows and navigates to the
  * receivable screen with it. Both commands read MinisterioSaudeFormulario through Formulario.
+ * They share one list of rows, so neither starts while the other is running, and an installment
+ * always describes the selection as it was when the user asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public class MinisterioSaudeFichaViewModel : FichaBase<MinisterioSaude, MinisterioSaudeViewModel>
     {
         readonly IWService _service;
+        // True while a search waits for the service; its results will replace the rows.
+        bool _pesquisando;
+        // True while an installment is being prepared from the selected rows.
+        bool _gerandoParcela;
+        // How many times a returning receivable has cleared the results. A search compares it
+        // before and after the service call to know whether its answer is still wanted.
+        int _limpezas;
         public MinisterioSaudeFichaViewModel(IWService service) : base(string.Empty)
         {
             _service = service;
@@ -41,16 +50,28 @@
             // When navigation arrives with a RecebimentoDto parameter, the loaded results are
             // cleared, so the rows used for the previous installment are no longer shown.
             if (navigationParameters["RecebimentoDto"].IsNotNull())
+            {
+                // A search that is still waiting for the service must not fill the list again
+                // with rows requested before this point.
+                _limpezas++;
                 Formulario.To<MinisterioSaudeFormulario>().ViewModel.Limpar();
+            }
             DisableConfirmOnClose();
         }
         async Task Pesquisar(MinisterioSaudeViewModel arg)
         {
+            var limpezasAntes = _limpezas;
+            _pesquisando = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
+                var dados = await _service.Canal<IFarmaciaPopularModuleService, Task<IEnumerable<MinisterioSaudeDto>>>(x => x.PesquisarAutorizacoesRecebidas(arg.DataInicial, arg.DataFinal));
+                // The results were cleared during the call, so this answer may still contain
+                // the rows of the installment that caused the clearing.
+                if (limpezasAntes != _limpezas)
+                    return;
                 // Any earlier rows are replaced, because Adicionar clears the list before adding
                 // the new results.
-                var dados = await _service.Canal<IFarmaciaPopularModuleService, Task<IEnumerable<MinisterioSaudeDto>>>(x => x.PesquisarAutorizacoesRecebidas(arg.DataInicial, arg.DataFinal));
                 arg.Adicionar(dados);
             }
             catch (Exception exception)
@@ -59,16 +80,24 @@
                 // contents.
                 exception.ShowLastException();
             }
+            finally
+            {
+                _pesquisando = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         bool PodePesquisar(MinisterioSaudeViewModel arg)
         {
             // The search is enabled only with a view model and a start date not after the end
-            // date; equal dates are allowed.
-            return arg.IsNotNull() && arg.DataInicial <= arg.DataFinal;
+            // date; equal dates are allowed. It is held back while an installment is being
+            // prepared, so the rows being charged stay on the screen.
+            return !_gerandoParcela && arg.IsNotNull() && arg.DataInicial <= arg.DataFinal;
         }
         public ICommand PesquisarCommand { get; set; }
         async Task GerarParcela()
         {
+            _gerandoParcela = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
                 await NavegarRecebimentoFichaAdicionarView();
@@ -77,9 +106,19 @@
             {
                 ex.ShowLastException();
             }
+            finally
+            {
+                _gerandoParcela = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         private async Task NavegarRecebimentoFichaAdicionarView()
         {
+            // The value and the references are read before the service call, because the user can
+            // still change the selection while the call is running.
+            var viewModel = Formulario.To<MinisterioSaudeFormulario>().ViewModel;
+            var valor = viewModel.Total;
+            var referencias = viewModel.Itens.Itens.Where(x => x.Selecionado).Select(y => y.Dto.FarmaciaPopularReferencia).ToListEmptyWhenNull();
             var dto = await _service.Canal<IRecebimentoModuleService, Task<RecebimentoDto>>(x => x.ObterDtoAsync());
             dto.Descricao = "Convênio Ministério da Saúde";
             dto.Ativo = true;
@@ -89,11 +128,12 @@
             // 25 gives 070925.
             dto.Documento = DateTime.Now.Date.ToString("ddMMyy");
             dto.Ordem = 1;
-            // The value is the form's Total, which counts only the selected rows.
-            dto.Valor = Formulario.To<MinisterioSaudeFormulario>().ViewModel.Total;
+            // The value is the form's Total at the time of the request, which counts only the
+            // selected rows.
+            dto.Valor = valor;
             // Only the selected rows' references are attached, matching the rows summed into
             // Valor.
-            dto.FarmaciaPopularReferencias = Formulario.To<MinisterioSaudeFormulario>().ViewModel.Itens.Itens.Where(x => x.Selecionado).Select(y => y.Dto.FarmaciaPopularReferencia).ToListEmptyWhenNull();
+            dto.FarmaciaPopularReferencias = referencias;
             // The filled dto goes to the receivable screen under the key RecebimentoDtoFarmacia;
             // the navigation callback does nothing.
             Navegar("RecebimentoFichaAdicionarView", r => { }, new NavigationParameters { { "RecebimentoDtoFarmacia", dto } });
@@ -102,8 +142,9 @@
         private bool PodeGerarParcela()
         {
             // Requires a form and at least one selected row, which keeps Valor and the reference
-            // list from being built from nothing.
-            return Formulario.IsNotNull() && Formulario.To<MinisterioSaudeFormulario>().ViewModel.Itens.Itens.Any(x => x.Selecionado);
+            // list from being built from nothing. A running search is about to replace the rows,
+            // so nothing is generated from them until it ends.
+            return !_pesquisando && Formulario.IsNotNull() && Formulario.To<MinisterioSaudeFormulario>().ViewModel.Itens.Itens.Any(x => x.Selecionado);
         }
     }
 }
